When a numFmt element has no custom format, or an object element has no original width or height, our writers still pass the missing value on as an attribute. The rFonts writer, by contrast, leaves out any font or theme it was not given. Absent optional attributes should be treated the same way in all three writers: a null value means the attribute is not written, while an empty string still counts as a value and is written. Values, attribute order and method signatures must stay as they are. This matters because a document we save should not gain attributes nobody set.

The three writers I am looking at disagree about what a null argument means. In the numFmt writer, formatValue is copied into attrValue and goes straight to WriteAttribute. In WriteObjectElement, dxaOrigValue and dyaOrigValue get the same treatment. The rFonts writer tests each string against null and each theme for HasValue first, and calls WriteAttribute only when there is something to say. So the same situation, an optional attribute that was not supplied, is settled in the writer in one place and handed down in the others.

The existing comments admit as much. The one in the numFmt writer says that how a null is written is left to WriteAttribute, and the one in WriteObjectElement says a call with only partManager hands two nulls to it. I don't know from here what WriteAttribute does with null, and that still has to be checked. It may skip the attribute, write an empty one, or fail. Only the first of those is right for an optional attribute, and these writers should not depend on it.

For object the case is easy to reach, because both parameters default to null in the signature. Any caller that leaves them out lands in it. For numFmt the format is a plain string, and a null there most likely means an ordinary built-in number format with no custom pattern, which is probably the common case rather than a rare one.

The distinction between null and empty is worth keeping. If a null came out as an empty attribute, reading the document back would probably yield an empty string where there had been nothing, and the absence would be lost on one save. The rFonts comment already states the rule I want: strings are skipped only when null, and an empty string is still written as an empty attribute. I take that rule as it stands and apply it to the other two elements.

The smallest repair would be three more if blocks, one for format and two for the object attributes. I don't like that, because the rFonts writer already shows where it leads: eight blocks of the same shape, four for strings and four for themes, each copying a value into attrValue and then writing it. A rule repeated that often is exactly how two writers came to miss it. I would rather state it once and have all three writers go through it.

So I put the rule in a small private method, WriteAttributeIfPresent, which takes the part manager, the attribute name and the text, and calls WriteAttribute only when the text is not null. The themes need a conversion step first, so WriteThemeAttributeIfPresent turns an ST_Theme? into text with GetEnumAttributeString, or into null when there is no value, and passes the result on. The decision to write or skip then sits in one if statement.

I considered a generic helper for any nullable enum instead of one tied to ST_Theme. That would depend on how GetEnumAttributeString is declared, and a type parameter might not satisfy it. With ST_Theme the call is made on the same type as today, so I know it resolves. Four attributes share the theme helper, which is enough to earn it. The hint attribute just above is a single block with its own enum type, and I leave it alone.

The other tempting option is to make WriteAttribute itself ignore null. I reject it because that method surely serves many other elements, and some of them may count on its present handling. Changing it would alter output I have no reason to touch. Keeping the decision in these writers limits the visible difference to numFmt and object.

Take numFmt with a formatValue of null. Today WriteAttribute is called for val and then again for format with null as its value. With the new code the val call happens exactly as before and the second call does not happen at all, so the element carries val only. With a formatValue of "" both versions call WriteAttribute for format with the empty string, so the explicit empty case is unchanged.

Take object with a dxaOrigValue of "1440" and no dyaOrigValue. Today there are two calls: dxaOrig with "1440" and dyaOrig with null. Afterwards there is one, dxaOrig with "1440". Calling it with only partManager now opens the element and writes nothing else, so the comment at the top of that method has to say so. When both values are given, the two attributes still come out as dxaOrig then dyaOrig.

For rFonts nothing should change in the output. The order remains ascii, hAnsi, eastAsia, cs, followed by asciiTheme, hAnsiTheme, eastAsiaTheme and cstheme. A null asciiValue produces no call before and after, and an empty one is written before and after. A theme with a value goes through GetEnumAttributeString once and is written under the same name. The one theoretical difference is a GetEnumAttributeString that returned null for some theme, which would now be skipped instead of passed on; I don't expect that of a defined theme value.

Several comments become false and have to move with the code. The numFmt remark about having no null check goes, as does the matching one on the object attributes. The file header says each writer opens its element, which is not so for the two helpers, so it gains a sentence about them. In numFmt the attrValue local stays, because val still uses it; in WriteObjectElement it has no remaining purpose and disappears.

Nothing public is renamed, and no parameter or default moves, so existing callers compile as they do now. Both helpers are private and static, like the writers in being static but not offered to anyone outside. The class is spread over several files, so their names must not collide with a member declared elsewhere in it; the names are specific enough that I think this is unlikely, and the compiler would say so at once.

Tests should pin the rule from both sides. For numFmt I want a null format to give an element without that attribute, an empty one to give an empty attribute, and a real pattern to appear verbatim. For object I want all four combinations of present and missing, since a slip that tied the two attributes together would pass if only both or neither were tried. For rFonts, one case with every attribute set should check names, values and order, and one with a single theme should check that the other eight stay out. That last pair guards the rewrite rather than the new behaviour.

@@ -3,7 +3,8 @@
  * partial namespace class. Each reader walks the attributes of the element the read manager is on,
  * resolves each name with GetStrictQualifiedName against the document manager, and switches on the
  * result to fill its out parameters. Each writer opens its element on the write manager and writes
- * attributes; none of the writers here writes an end element. Many pairs just forward to shared
+ * attributes; none of the writers here writes an end element. Two private helpers write a single
+ * optional attribute and leave it out when its value is null. Many pairs just forward to shared
  * CT_ helpers (on/off, string, decimal number, signed half-point measure, border), passing the
  * element name that tells them apart. Readers marked Conditional("DEBUG") are dropped from calls
  * in other builds.
@@ -73,10 +74,21 @@
             string attrValue = GetEnumAttributeString(valValue);
             partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.val, attrValue);
 
-            attrValue = formatValue;
-            // formatValue goes to WriteAttribute with no null check, unlike the optional strings
-            // in WriteRFontsElement. How a null is written is left to WriteAttribute.
-            partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.format, attrValue);
+            // format is optional. A null formatValue leaves the attribute out, so reading the
+            // element back gives null again; an empty string is still written.
+            WriteAttributeIfPresent(partManager, WordProcessingMLMain.format, formatValue);
+        }
+
+        /// <summary>
+        /// Writes an optional attribute on the element that was just opened. Null means the attribute
+        /// is absent and nothing is written; an empty string is a value and is written.
+        /// </summary>
+        private static void WriteAttributeIfPresent(XmlPartManagerBase partManager, string attributeName, string attrValue)
+        {
+            if (attrValue != null)
+            {
+                partManager.XmlWriteManager.WriteAttribute(attributeName, attrValue);
+            }
         }
 
         /// <summary>
@@ -199,17 +211,14 @@
         /// </summary>
         public static void WriteObjectElement(XmlPartManagerBase partManager, string dxaOrigValue = null, string dyaOrigValue = null)
         {
-            // Both parameters default to null, so a call with only partManager still opens the
-            // element and hands two nulls to WriteAttribute.
+            // Both parameters default to null, so a call with only partManager opens the element
+            // and writes no attributes.
             partManager.XmlWriteManager.WriteStartElement(WordProcessingMLMain._object, "w");
 
-            var attrValue = dxaOrigValue;
-            // Both attributes are written in the fixed order dxaOrig then dyaOrig, with no null
-            // check on either.
-            partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.dxaOrig, attrValue);
-
-            attrValue = dyaOrigValue;
-            partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.dyaOrig, attrValue);
+            // The order is fixed, dxaOrig then dyaOrig. Each is left out on its own when null, so
+            // one can be written without the other.
+            WriteAttributeIfPresent(partManager, WordProcessingMLMain.dxaOrig, dxaOrigValue);
+            WriteAttributeIfPresent(partManager, WordProcessingMLMain.dyaOrig, dyaOrigValue);
         }
 
         /// <summary>
@@ -730,55 +739,24 @@
 
             // The string attributes are skipped only when null, so an empty string is still
             // written as an empty attribute.
-            if (asciiValue != null)
-            {
-                attrValue = asciiValue;
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.ascii, attrValue);
-            }
-
-            if (hAnsiValue != null)
-            {
-                attrValue = hAnsiValue;
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.hAnsi, attrValue);
-            }
-
-            if (eastAsiaValue != null)
-            {
-                attrValue = eastAsiaValue;
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.eastAsia, attrValue);
-            }
-
-            if (csValue != null)
-            {
-                attrValue = csValue;
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.cs, attrValue);
-            }
-
-            // Theme attributes follow the hint pattern: written only when the nullable has a
-            // value.
-            if (asciiThemeValue.HasValue)
-            {
-                attrValue = GetEnumAttributeString(asciiThemeValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.asciiTheme, attrValue);
-            }
-
-            if (hAnsiThemeValue.HasValue)
-            {
-                attrValue = GetEnumAttributeString(hAnsiThemeValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.hAnsiTheme, attrValue);
-            }
-
-            if (eastAsiaThemeValue.HasValue)
-            {
-                attrValue = GetEnumAttributeString(eastAsiaThemeValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.eastAsiaTheme, attrValue);
-            }
-
-            if (csthemeValue.HasValue)
-            {
-                attrValue = GetEnumAttributeString(csthemeValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.cstheme, attrValue);
-            }
+            WriteAttributeIfPresent(partManager, WordProcessingMLMain.ascii, asciiValue);
+            WriteAttributeIfPresent(partManager, WordProcessingMLMain.hAnsi, hAnsiValue);
+            WriteAttributeIfPresent(partManager, WordProcessingMLMain.eastAsia, eastAsiaValue);
+            WriteAttributeIfPresent(partManager, WordProcessingMLMain.cs, csValue);
+
+            // Theme attributes are written only when the nullable has a value.
+            WriteThemeAttributeIfPresent(partManager, WordProcessingMLMain.asciiTheme, asciiThemeValue);
+            WriteThemeAttributeIfPresent(partManager, WordProcessingMLMain.hAnsiTheme, hAnsiThemeValue);
+            WriteThemeAttributeIfPresent(partManager, WordProcessingMLMain.eastAsiaTheme, eastAsiaThemeValue);
+            WriteThemeAttributeIfPresent(partManager, WordProcessingMLMain.cstheme, csthemeValue);
+        }
+
+        /// <summary>
+        /// Writes an optional theme attribute, leaving it out when there is no value.
+        /// </summary>
+        private static void WriteThemeAttributeIfPresent(XmlPartManagerBase partManager, string attributeName, ST_Theme? themeValue)
+        {
+            WriteAttributeIfPresent(partManager, attributeName, themeValue.HasValue ? GetEnumAttributeString(themeValue.Value) : null);
         }
 
         /// <summary>
